When a gain crosses more than one level, the experience bar animates wrongly. Every level it passes through starts from the experience held at the old level instead of from empty, and a level whose starting point is already at or past full never announces its level-up. A bar that sits on the last level with zero experience gets no usable fill, so the max-level label stays hidden.

Each level should fill from the right place, never beyond full, and announce its level-up exactly once. A last-level bar should read as full whatever its experience. The run message handed in should not be altered.

A run is turned into a queue of segments, one per level, and the coroutine plays them in order. The trouble sits in how the beginning and end of each segment are computed, and in how the coroutine afterwards infers from those two fractions what the segment meant. Both halves need attention, because wrong fractions lead directly to wrong effects.

The clearest fault is in the loop over passed levels. The variable exp is set to r.oldExp once before the loop, and each pass computes q1.begin as exp over that level's span. Nothing changes exp between passes, so the second and third levels also start from the experience held in the old level. That experience belongs to the old level alone; once that level is full, the next one should open on an empty bar.

Take a bar going from level 2 to level 4 with oldExp 60 and newExp 40, and suppose the spans of levels 2, 3 and 4 are 80, 120 and 160. Today the segments are 0.75 to 1, then 0.5 to 1, then 0 to 0.25. The middle one is wrong: level 3 appears half filled before anything has been earned in it. With exp cleared after the first level has read it, the sequence becomes 0.75 to 1, 0 to 1, 0 to 0.25.

The same carry can swallow a level-up. The coroutine calls OnLevelUP only when q.begin < q.end and q.end >= 1f. If the carried experience equals or exceeds a later level's span, begin is 1 or more, the first comparison fails, and that level passes without its announcement. With oldExp 150 and spans of 200 and then 120, the second passed level begins at 1.25 and runs backwards to 1. Whether the real tables ever contain a smaller following span has to be checked, but an old level entered with its experience exactly at its span trips the same comparison on the first segment.

Clearing exp therefore does not cure the second symptom by itself. Comparing begin with end is an indirect way to ask whether a level was passed, and the answer is already known where the segment is built: everything from the loop is a passed level, and the segment for r.newLevel is not. I want the segment to carry that fact as isLevelUp, so the coroutine no longer guesses it from floating-point positions.

The other weak spot is the last level. When old and new level are equal and the span is negative, the present code sets levelMax to r.oldExp and r.newExp to r.oldExp, so both ends come out as oldExp divided by itself. For oldExp 5 that is 1 and 1, a full bar. For oldExp 0 it is 0 over 0, which in float arithmetic is NaN. NaN >= 1f is false, so ShowMaxLevel is never reached for a bar that has just arrived on the last level with nothing in it. A span of exactly 0 slips past the levelMax < 0 check altogether and divides by zero too.

That also disagrees with the other branch. When a run arrives on a level whose cumulative limit is 0, the final segment is deliberately made 0 to 1, a full bar. The same level should not look different depending on whether the run started there or one level below. Full is the reading the code already chooses for a last level, so I apply it in both branches.

I considered patching each division separately: a zero check in the first branch, another in the loop, and the existing special case at the end. That leaves three versions of one rule, which is how they drifted apart. A small GetSlideRatio that takes experience and span suits this better. It returns 1 for a span of zero or less and otherwise clamps the quotient to the range 0 to 1. The clamp also covers a begin above full, so no segment runs backwards from outside the bar.

With that in place, the special case for the new level is no longer needed. A span is probably always the difference of two cumulative limits, which is what GetDeltaExpMax appears to return, so a level whose own limit is 0 gives zero or less, and the helper answers 1. The last segment begins at 0 and ends at the helper's result, which gives 0 to 1 on the last level and 0 to newExp over span elsewhere. In the earlier example the final 0 to 0.25 is untouched. A newExp beyond the span now stops at a full bar, where today it aims past it.

One side effect disappears as well. Setting r.newExp to r.oldExp writes into the message object the publisher handed over. Since the helper gives a motionless full bar from the span alone, that assignment has no purpose any more, and the message stays as it was sent. While there, I want MsgRun to say that oldExp and newExp are counted inside their own levels, because the whole segment calculation rests on that reading.

In the coroutine, a segment marked as a passed level calls OnLevelUP with q.currLevel + 1, the same number nextLevel holds today. Any other segment is the one for the new level and always the last in the queue, so the msgQ.Count == 0 test becomes redundant. The remaining conditions for ShowMaxLevel stay as they are: end at 1 or more, currLevel equal to r.MaxLevel, and not a user. The local fixedLv is computed and never read in this block, so it goes along with the inference it sat beside.

I deliberately leave the level number unclamped. Passed levels run from r.oldLevel up to but not including r.newLevel, so the largest announced number is r.newLevel. Clamping to MaxLevel would make the result depend on every publisher filling that field in properly, and that is a separate question.

Result_MentalCard publishes MsgRun and receives MsgLevelUp, so it may now get an announcement that used to go missing, which is the intended difference. It also divides by GetDeltaExpMax on its own to prepare MsgInit, so I keep the results of that method unchanged and put the zero-span rule only in the new helper. The message types keep all their members, and MsgSlide only gains a field that defaults to false.

A test should pin the segments for four shapes of run. A two-level gain should start its second passed level at 0 and announce exactly two level-ups. An old level entered with its experience equal to its span should begin and end at 1 and still announce once. A run that stays on the last level with oldExp 0 should yield 1 and 1 and reveal the label for a non-user bar whose MaxLevel matches. An ordinary gain within one level, say 30 to 60 of a span of 120, should stay at 0.25 to 0.5 with no effect at all.

@@ -158,7 +158,15 @@
             public bool isUser;
             public int oldLevel;
             public int newLevel;
+            /// <summary>
+            /// Experience held inside oldLevel, not a cumulative total. Only the segment of
+            /// oldLevel starts from it.
+            /// </summary>
             public long oldExp;
+            /// <summary>
+            /// Experience held inside newLevel, not a cumulative total. Only the segment of
+            /// newLevel ends at it.
+            /// </summary>
             public long newExp;
             /// <summary>
             /// Passed to iTween as its "speed" option for every segment.
@@ -205,6 +213,25 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Turns experience inside one level into a slider fraction from 0 to 1. The span of a
+        /// level is the difference of two cumulative limits, so a level with no limit of its own
+        /// (the last level, or a failed lookup) gives 0 or less. Such a level is shown as full.
+        /// </summary>
+        static float GetSlideRatio(long exp, long span)
+        {
+            // 나눌 수 있는 구간이 없다. FULL.
+            if (span <= 0)
+            {
+                return 1f;
+            }
+
+            // exp beyond the span stays at a full bar, so a segment never runs backwards from
+            // outside the slider.
+            return Mathf.Clamp01((float)exp / (float)span);
+        }
+
         void tonext()
         {
             isNext = true;
@@ -217,6 +244,11 @@
         {
             public float begin;
             public float end;
+            /// <summary>
+            /// True when currLevel is passed through on the way to the new level, so its end
+            /// raises a level-up. False for the segment of the new level itself.
+            /// </summary>
+            public bool isLevelUp;
             public int currLevel;
 
         }
@@ -253,19 +285,13 @@
                 level = r.oldLevel;
                 levelMax = GetDeltaExpMax(r.isUser, level);
 
-                // 해당 레벨의 MAX를 가져오는 처리 실패
-                if(levelMax < 0)
-                {
-                    // A negative span means the lookup failed. Both ends are then computed from
-                    // oldExp alone, so the bar does not travel.
-                    levelMax = r.oldExp;
-                    r.newExp = r.oldExp;
-                }
-
+                // 해당 레벨의 MAX가 없는 경우 (마지막 레벨, 또는 가져오는 처리 실패)
+                // Both ends are then 1, so the bar stays full and does not travel, whatever
+                // oldExp and newExp are.
                 MsgSlide q1 = new MsgSlide();
                 q1.currLevel = level;
-                q1.begin = (float)r.oldExp / (float)levelMax;
-                q1.end =   (float)r.newExp / (float)levelMax;
+                q1.begin = GetSlideRatio(r.oldExp, levelMax);
+                q1.end = GetSlideRatio(r.newExp, levelMax);
                 
                 msgQ.Enqueue(q1);
             }
@@ -273,7 +299,8 @@
             {
                 // 레벨 바 표현
                 long exp = r.oldExp;
-                // Every level passed through gets a segment that ends at 1, a full bar.
+                // Every level passed through gets a segment that ends at 1, a full bar. The old
+                // level starts from the exp already held in it, the levels after it start empty.
                 for (int i=(int)r.oldLevel; i< r.newLevel; i++)
                 {
                     level = i;                    
@@ -281,7 +308,10 @@
 
                     MsgSlide q1 = new MsgSlide();
                     q1.currLevel = level;
-                    q1.begin = (float)exp / (float)levelMax;
+                    q1.begin = GetSlideRatio(exp, levelMax);
+                    q1.isLevelUp = true;
+                    // 다음 레벨은 빈 게이지에서 시작한다.
+                    exp = 0;
                     q1.end = (float)1f;                    
                     msgQ.Enqueue(q1);
                 }
@@ -289,28 +319,12 @@
                 // 새로운 레벨 바 표현                
                 levelMax = GetDeltaExpMax(r.isUser, r.newLevel);
 
-                float begin = 0;
-                float end = r.newExp;
-                // A zero cumulative limit for the new level is treated as the last level. The
-                // final segment then becomes 0 to 1 over a span of 1, a full bar.
-                if(GetAbsoulteExpMax(r.isUser, r.newLevel) == 0)
-                {
-                    // 마지막 레벨에 도달 했을 때.
-                    begin = (float)0;
-                    end = 1; // FULL. 
-                    levelMax = 1;
-                }
-                else
-                {
-                    end = r.newExp;
-                }
-
-                // In every other case the new level's segment starts at an empty bar and fills to
-                // newExp/span.
+                // The new level's segment always starts at an empty bar and fills to newExp/span.
+                // 마지막 레벨에 도달 했을 때는 구간이 없으므로 FULL.
                 MsgSlide q = new MsgSlide();
                 q.currLevel = r.newLevel;
-                q.begin = begin / levelMax;
-                q.end = end / levelMax;
+                q.begin = 0f;
+                q.end = GetSlideRatio(r.newExp, levelMax);
                 msgQ.Enqueue(q);
             }
         }
@@ -342,23 +356,18 @@
                     yield return null;
                 }
 
-                // 레벨업이 있겠지만. 현재 레벨 처리를 위해서.
-                int nextLevel = q.currLevel + 1;
-                int fixedLv = (r.MaxLevel <= nextLevel) ? r.MaxLevel : nextLevel;
-
-                // 마지막 q이고, q.end가 1 이면, Max의 의미 이므로
-                if (msgQ.Count == 0 && q.end >= 1f)
+                if (q.isLevelUp)
                 {
-                    if (q.currLevel == r.MaxLevel && !r.isUser)
-                    {
-                        ShowMaxLevel(r.MaxLevel);
-                    }
+                    // 통과한 레벨은 시작 위치와 상관없이 한 번씩 레벨업을 알린다.
+                    // A level that was already full at the start has nothing to travel, but it
+                    // is still passed.
+                    OnLevelUP(q.currLevel + 1);
                 }
-                else if(q.begin < q.end && q.end >= 1f)
-                { 
-                    // 위에꺼 걸리지 않은 상태..
-                    // 마지막이 끝나지 않았을 때 END가 1이 아니어야.. 레벨업 FX가 나오지 않는다. 
-                    OnLevelUP(nextLevel);
+                else if (q.end >= 1f && q.currLevel == r.MaxLevel && !r.isUser)
+                {
+                    // 마지막 q이고, q.end가 1 이면, Max의 의미 이므로
+                    // Only the segment of the new level gets here, and it is always the last one.
+                    ShowMaxLevel(r.MaxLevel);
                 }
             }
 
